When a rename in the LLM generation tree is refused, the host learns nothing. An empty name, a node with a dollar sign in its text, a node in a fixed position, a missing parent object and a failed member rename all just cancel the edit, and asking to edit a node that is not editable simply returns. A host therefore cannot explain to the user why nothing happened. Let hosts be notified of each such refusal, with a distinguishable reason, the node's text, the attempted name and any underlying error. Which renames are accepted, and the existing error box, must stay as they are.

The tree has several ways of saying no to a rename, and nearly all of them are mute. In LLMGenerationTree_AfterRenameEdit a label that breaks a rule leads to e.CancelEdit = true and a return, and a RenameMember that returns false leads to the same two steps. AfterRename fires only when things go well, so a host that listens to it hears about success and has to infer failure from silence.

The cause is that every refusal is squeezed into a bool. IsInvalidRename joins three unrelated rules with || and hands back true for any of them: an empty label, a node whose text contains a dollar sign, and a base node whose position forbids renaming. By the time the handler acts, the knowledge of which rule applied is gone. RenameMember has the same shape, since false stands both for a missing parent MetaObject and for an exception thrown by the parent.

EditNode has a related gap before any label exists. For nodes headed Prompts, Input or Output, and for element nodes, it returns without doing anything. The layout browser that hosts this tree calls EditNode itself, so a rename started from there on such a node ends with no visible effect and nothing the browser could react to.

What I want is one notification that covers all of these, carrying a reason a host can switch on. I add an event, RenameRejected, next to AfterRename, with an argument class holding the reason, the node's text, the attempted label and an optional exception. The reason is an enum and not a ready-made sentence, because the wording and the place to show it, a status bar or a tooltip for instance, belong to the host.

The obvious alternative is to call InfoBoxWPF.ShowError for each rule, as RenameMember already does for exceptions. I decide against it. A modal box every time somebody clears a label and confirms would be a change in behaviour for everyone, and it would force one presentation on all hosts. With an event, a host that does not subscribe keeps exactly the quiet cancellation it has now.

Another option is to put the reason into RenameNodeEventArgs, but that type is shared with the base tree's AfterRenameEdit and is not this control's to extend. It would not help EditNode either, where no such argument object is at hand. A small argument class that belongs to this tree serves both situations.

To keep the reason, the rule check becomes GetRejectionReason, which returns a nullable enum value and null when the label passes. I keep the order of the rules as it stands: empty label first, then the dollar sign, then the position test with NodeSupportsRenaming. The order matters when more than one rule applies, because only the first is reported, and it also means that the node's text is still not examined by the rules when the label is empty.

RenameMember changes in the same way: it returns null on success, NoParentObject when no parent MetaObject is found, and RenameFailed when an exception is caught, with that exception passed out. It still takes the member from SelectedNode and not from its objectNode argument. That is a little odd, but altering it would change which member gets renamed, and that is a separate question from telling the host about refusals. So NoParentObject also covers a selection that is not an ObjectNode, and I say so in its description.

Take a node with the text Temperature that the user clears to an empty label. Today IsInvalidRename returns true, CancelEdit becomes true and the handler returns without a word. With the new code CancelEdit becomes true just the same, and RenameRejected then fires with EmptyLabel, a NodeText of Temperature, an empty Label and a null Error. Take next a node with the text $input and the label Question: today it produces the same mute cancellation as the first case, while the new code reports DollarInName. If that same node gets an empty label, both rules apply and EmptyLabel is what the host sees.

For a failing member rename, suppose the parent's RenameMember throws because it dislikes the label. The user sees the error box with ex.Message today, and that stays. Afterwards the host gets RenameFailed with the exception in Error. The host must not show a second message for this one, so the description of the enum value says that the user has already been told. I raise the event from the handler and not from inside the try block, because an exception thrown by a subscriber would otherwise be caught there and displayed as if the rename itself had failed.

The sequence inside RejectRename is deliberate too: CancelEdit is set first and the event is raised second. A subscriber thus always runs when the refusal is already settled, and the event stays informative; it offers no way to overrule the decision. RejectRename reads the node's text with a null-conditional access, since an empty label is refused before anything has looked at the node.

In EditNode the branch is entered only when IsNodeEditable is true, which despite its name means that the node must not be edited. I leave the name alone, since renaming it does nothing for the host. A null selection cannot satisfy that condition, because neither a header comparison nor the ElementNode test matches null, so reading SelectedNode.Text inside the branch is safe. The label is null there, as the user has typed nothing yet, and the reason is NotEditable. Nodes refused by position can still enter edit mode and are only turned down afterwards; refusing them earlier would be a visible change that this need does not call for.

Compatibility is simple. The layout browser subscribes to AfterRename, SelectedNodeChanged and ShowPopUpMenuHandler and calls EditNode, and none of these signatures move. The two methods whose return types change are private. The new types sit in the same file and namespace and carry names prefixed with LLM, so a clash is unlikely, though whether the base tree already has a member called RenameRejected still has to be checked at build time. The comment at the head of the file describes what a failed rename does, so it has to mention the notification as well.

A test should pin down one case per reason, checking that CancelEdit is true, that RenameRejected fires exactly once and that AfterRename does not fire. The case with $input and an empty label should fix the precedence of the rules. An accepted rename should raise AfterRename and no rejection, and a refused label with no subscriber should cancel without throwing. For EditNode, a selected node headed Prompts should give NotEditable with a null label. The RenameFailed case opens an error box, so it is probably better checked by hand than in an unattended run.

@@ -3,7 +3,9 @@
  * reporting. While loaded, each selection change is turned into an ObjectPath and raised as
  * SelectedNodeChanged; the handler is attached on Loaded and detached on Unloaded. Renames of
  * object nodes are applied to the parent MetaObject before AfterRename fires, and any rule or
- * rename failure cancels the edit. Nodes headed Prompts, Input or Output and element nodes are
+ * rename failure cancels the edit. Each refusal, including an EditNode call on a node that is
+ * not editable, is reported with its reason through RenameRejected.
+ * Nodes headed Prompts, Input or Output and element nodes are
  * kept out of editing by EditNode and PreventEditAllNodes. ShowPopupMenu does not call the base
  * and only raises ShowPopUpMenuHandler.
  */
@@ -23,6 +25,11 @@
     public event EventHandler<ObjectPath> SelectedNodeChanged;
     public event EventHandler<TreeViewItem> ShowPopUpMenuHandler;
     public event EventHandler<RenameNodeEventArgs> AfterRename;
+    /// <summary>
+    /// Raised when a rename is refused or EditNode is called on a node that is not editable. It is
+    /// informative only: the refusal is already settled when it fires.
+    /// </summary>
+    public event EventHandler<LLMRenameRejectedEventArgs> RenameRejected;
     public LLMGenerationTree()
     {
         Loaded += OnLoaded;
@@ -32,18 +39,20 @@
 
     private void LLMGenerationTree_AfterRenameEdit(object sender, RenameNodeEventArgs e)
     {
-        // Rejected labels set CancelEdit and raise no AfterRename.
-        if (IsInvalidRename(e))
-        {
-            e.CancelEdit = true;
+        // Rejected labels set CancelEdit and raise RenameRejected instead of AfterRename.
+        var rejection = GetRejectionReason(e);
+        if (rejection.HasValue)
+        {
+            RejectRename(e, rejection.Value);
             return;
         }
 
         if (e.Node is ObjectNode objectNode)
         {
-            if (!RenameMember(objectNode, e.Label))
+            var failure = RenameMember(objectNode, e.Label, out var error);
+            if (failure.HasValue)
             {
-                e.CancelEdit = true;
+                RejectRename(e, failure.Value, error);
                 return;
             }
             AfterRename?.Invoke(this, e);
@@ -57,11 +66,33 @@
 
     /// <summary>
     /// Rejects empty labels, nodes whose text contains a dollar sign, and base nodes whose position
-    /// forbids renaming.
-    /// </summary>
-    private bool IsInvalidRename(RenameNodeEventArgs e) =>
-        string.IsNullOrEmpty(e.Label) || e.Node.Text.Contains("$") ||
-        (e.Node is BaseNode baseNode && !NodeSupportsRenaming(baseNode));
+    /// forbids renaming. Returns the first rule that applies, or null when the label is acceptable.
+    /// </summary>
+    private static LLMRenameRejectionReason? GetRejectionReason(RenameNodeEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.Label))
+        {
+            return LLMRenameRejectionReason.EmptyLabel;
+        }
+
+        if (e.Node.Text.Contains("$"))
+        {
+            return LLMRenameRejectionReason.DollarInName;
+        }
+
+        if (e.Node is BaseNode baseNode && !NodeSupportsRenaming(baseNode))
+        {
+            return LLMRenameRejectionReason.FixedPosition;
+        }
+
+        return null;
+    }
+
+    private void RejectRename(RenameNodeEventArgs e, LLMRenameRejectionReason reason, Exception error = null)
+    {
+        e.CancelEdit = true;
+        RenameRejected?.Invoke(this, new LLMRenameRejectedEventArgs(reason, e.Node?.Text, e.Label, error));
+    }
 
     /// <summary>
     /// False directly under a node headed LLMTemplate or two levels below one headed Prompts; with
@@ -70,29 +101,34 @@
     private static bool NodeSupportsRenaming(BaseNode node) =>
         node.ParentNode?.HeaderText != "LLMTemplate" && node.ParentNode?.ParentNode?.HeaderText != "Prompts";
 
-    private bool RenameMember(ObjectNode objectNode, string label)
-    {
+    /// <summary>
+    /// Returns null when the member is renamed, otherwise the reason why it is not.
+    /// </summary>
+    private LLMRenameRejectionReason? RenameMember(ObjectNode objectNode, string label, out Exception error)
+    {
+        error = null;
         try
         {
             // The member is taken from SelectedNode, not the objectNode argument; a selection that
-            // is not an ObjectNode, or a meta object without a MetaObject parent, returns false.
+            // is not an ObjectNode, or a meta object without a MetaObject parent, is NoParentObject.
             var metaObject = (SelectedNode as ObjectNode)?.Meta;
             var parent = metaObject?.Parent as MetaObject;
 
             if (parent == null)
             {
-                return false;
+                return LLMRenameRejectionReason.NoParentObject;
             }
 
             parent.RenameMember(metaObject.Name, label);
 
-            return true;
+            return null;
         }
         catch (Exception ex)
         {
             // Any exception is shown to the user and turned into a cancelled edit.
             InfoBoxWPF.ShowError(ex.Message);
-            return false;
+            error = ex;
+            return LLMRenameRejectionReason.RenameFailed;
         }
     }
 
@@ -111,10 +147,12 @@
 
     public void EditNode()
     {
-        // Returns without editing when IsNodeEditable is true, that is for Prompts, Input, Output
+        // Only reports NotEditable when IsNodeEditable is true, that is for Prompts, Input, Output
         // and element nodes; all other nodes enter edit mode.
         if (IsNodeEditable(SelectedNode))
         {
+            RenameRejected?.Invoke(this, new LLMRenameRejectedEventArgs(
+                LLMRenameRejectionReason.NotEditable, SelectedNode.Text, null, null));
             return;
         }
 
@@ -218,3 +256,40 @@
                     selectedNode.Text); // The selected node
     }
 }
+
+/// <summary>
+/// Tells why a rename in the LLMGenerationTree is refused.
+/// </summary>
+public enum LLMRenameRejectionReason
+{
+    /// <summary>EditNode was called on a node that never enters edit mode.</summary>
+    NotEditable,
+    /// <summary>The new label is empty.</summary>
+    EmptyLabel,
+    /// <summary>The text of the node contains a dollar sign.</summary>
+    DollarInName,
+    /// <summary>The position of the node in the tree forbids renaming.</summary>
+    FixedPosition,
+    /// <summary>The selection gives no meta object with a parent to rename it in.</summary>
+    NoParentObject,
+    /// <summary>The rename threw an exception; the user has already been shown its message.</summary>
+    RenameFailed
+}
+
+public class LLMRenameRejectedEventArgs : EventArgs
+{
+    public LLMRenameRejectedEventArgs(LLMRenameRejectionReason reason, string nodeText, string label, Exception error)
+    {
+        Reason = reason;
+        NodeText = nodeText;
+        Label = label;
+        Error = error;
+    }
+
+    public LLMRenameRejectionReason Reason { get; }
+    public string NodeText { get; }
+    // Null for NotEditable, where no label has been entered yet.
+    public string Label { get; }
+    // Only set for RenameFailed.
+    public Exception Error { get; }
+}
